FindArchiveFragments always collects every recorded fragment in the requested window, even when the caller needs only a few, for example to learn whether anything is recorded at all. On a long window that means many pages of requests, and the device stays locked for other searches the whole time. Let a caller state the largest number of fragments it wants, and have the search stop asking the device for more once it has that many inside the window. A limit below one should be rejected before the device is contacted. Searches without a limit must behave as today.

FindArchiveFragments takes only a start and a finish time, so a caller cannot say how much of the answer it needs. The search creates a finder on the device, fetches files in pages of 100, and then closes and destroys the finder. All of that runs inside a HashLock keyed by the device address, so the number of pages determines how long any other search on the same device has to wait.

The cause sits in FetchArchiveFragments. After each page it appends everything that ParseArchiveFragments kept, and the stop conditions look only at the device's own count and the search date: the loop ends when foundCount is not 100 or when d moves past the end day. The number of fragments already held in rv plays no part, so a caller that needs one fragment pays for the same pages as a caller that needs them all.

Take a device that writes five-minute files without gaps, and a window from midnight on 1 March to 23:59 on 3 March. That is 288 files a day and 864 in total. Assuming the device lists them in order and repeats none, the present code reads eight full pages and a ninth with 64 files, then returns 864 fragments. With a limit of 1, the new code takes the first fragment of the first page, sees that rv.Count has reached maxCount, and leaves the loop after one page.

A caller could take the first few items of the returned list itself, but by then every page has been fetched and the lock has been held throughout. The saving has to come from inside the paging loop, so the limit must travel from the public method down to FetchArchiveFragments.

The tempting shortcut is to pass the limit as the count in the findNextFile command. I reject it because the count applies to files the device finds, while the limit applies to fragments inside the requested window, and the first search starts at midnight of the start day. For a window that opens at 15:02 on the same device, 180 files lie entirely before it. With a limit of 5 used as the page size, the loop would read 36 pages that contribute nothing. With pages of 100, the first page contributes nothing, the second reaches the window, and the result is the five fragments from 15:00 to 15:25.

So the page size stays at 100 whatever the limit is. That number now appears both in the command and in the comparison with foundCount, and the two must agree, because the comparison is how the loop recognises a full page. Since I am introducing a second number that controls the same loop, I name the page size FilePageSize and use it in both places, so that nobody confuses it with the limit. The command text sent to the device is unchanged.

Within the loop, the order of the two checks matters. The limit is applied first, to the filtered fragments: Take(maxCount - rv.Count) admits only as many as still fit, and reaching maxCount breaks out before the device's count is read. For a limit of 150 on the three-day window, the first page adds 100 fragments, the second adds the 50 that remain, and the loop ends there. If the limit is met exactly by the last fragment of a full page, no further page is requested just to discover that nothing more is needed.

For the public side I prefer a separate overload to an optional parameter. The existing two-argument method stays as a member in its own right, so the device class that calls FindArchiveFragments(startTime, endTime) keeps compiling and still gets the complete list. It delegates with NoFragmentLimit, which is int.MaxValue. That value keeps the arithmetic plain: the subtraction cannot go negative, Take passes every fragment of any real page, and the new break is never reached in practice.

A limit of zero or less has no sensible meaning for a search, and a silent empty list would look exactly like an empty archive. I therefore throw ArgumentOutOfRangeException, and I do so ahead of the HashLock, so a wrong argument neither waits for the device nor creates a finder on it. ArchiveSearchException would be the wrong type here, since nothing about the search itself has failed.

Ending early does not need its own cleanup path. The break leaves the loop normally, the list comes back to FindArchiveFragments, and control passes through the same return inside the try block as a full search. ClearArchiveFragmentsAssociation then receives only the fragments that are actually returned. That is probably what it wants, since fragments cut off by the limit never reach the caller, but its handling of a shorter list is worth a quick check.

The meaning of the limited result also has to be stated. The fragments are the first ones in the order the device lists them, which is probably chronological, and I do not sort them. A list shorter than maxCount is complete, because the loop can then only have ended on a page that was not full or at the end of the window. A list of exactly maxCount items may or may not be everything, and the documentation comment says so. If a device repeats a file across two pages, the repeat counts towards the limit just as it already appears in the full list today.

A test needs a stub that answers the CGI requests and counts the findNextFile calls. It should pin down that a limit of 1 on a multi-page archive causes one page request, followed by close and destroy, and that a limit of 150 returns 150 fragments from two pages. It should also cover a first page lying wholly before the window, which must not end the search or count towards the limit. Finally, a limit of 0 must throw without any request being made, and the two-argument call must return the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Lists recorded archive fragments on a device by driving its mediaFileFind CGI interface over
  * HTTP GET. FindArchiveFragments runs a fixed sequence: create a finder object and keep its
- * numeric id, send findFile and findNextFile requests in pages of 100, then close and destroy the
+ * numeric id, send findFile and findNextFile requests in pages of 100 until the window is covered
+ * or the caller's limit on the number of fragments is reached, then close and destroy the
  * finder. Responses are plain text. Regular expressions pull out the finder id, the found count
  * and StartTime/EndTime pairs, and ParseArchiveFragments turns those pairs into UTC fragments. The
  * finder id lives in an instance field, so every request after creation depends on FileFindeGetId
@@ -18,6 +19,16 @@
 
 public class ArchiveFileFinder
 {
+    /// <summary>
+    /// Number of files requested by one findNextFile command. A reply with exactly this many files
+    /// is a full page, so more files may remain on the device.
+    /// </summary>
+    private const int FilePageSize = 100;
+    /// <summary>
+    /// Limit used when the caller wants every fragment of the window.
+    /// </summary>
+    private const int NoFragmentLimit = int.MaxValue;
+
     private static readonly HttpRequester httpRequester = new HttpRequester();
     private readonly ConnectionParameters _conParams;
     /// <summary>
@@ -31,8 +42,33 @@
         this._conParams = conParams;
     }
 
+    /// <summary>
+    /// Finds all archive fragments that overlap the given window
+    /// </summary>
+    /// <param name="startTime">Start of the window</param>
+    /// <param name="finishTime">End of the window</param>
     public List<ArchiveFragment> FindArchiveFragments(DateTime startTime, DateTime finishTime)
     {
+        return FindArchiveFragments(startTime, finishTime, NoFragmentLimit);
+    }
+
+    /// <summary>
+    /// Finds at most maxCount archive fragments that overlap the given window and stops querying
+    /// the device as soon as that many are found
+    /// </summary>
+    /// <param name="startTime">Start of the window</param>
+    /// <param name="finishTime">End of the window</param>
+    /// <param name="maxCount">Largest number of fragments to return, at least 1</param>
+    /// <returns>
+    /// The first fragments in the order the device lists them. A list shorter than maxCount is
+    /// complete; a list of exactly maxCount fragments may have been cut off by the limit.
+    /// </returns>
+    public List<ArchiveFragment> FindArchiveFragments(DateTime startTime, DateTime finishTime, int maxCount)
+    {
+        // Checked before the lock is taken, so a wrong limit never reaches the device.
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException("maxCount", maxCount, "Максимальное количество фрагментов должно быть не меньше 1");
+
         // The whole create, search, close and destroy sequence runs inside a HashLock keyed by the
         // device address.
         using (new HashLock<string>(_conParams.Address))
@@ -47,7 +83,7 @@
             FileFindeGetId();
             try
             {
-                var rv = FetchArchiveFragments(st, end);
+                var rv = FetchArchiveFragments(st, end, maxCount);
                 ArchiveFragmentCache.ClearArchiveFragmentsAssociation(rv);
                 return rv;
             }
@@ -80,11 +116,16 @@
         fileFinderId = match.Groups["id"].Value;
     }
 
-    private List<ArchiveFragment> FetchArchiveFragments(DateTime startTime, DateTime endTime)
+    /// <summary>
+    /// Reads pages of files from the device until the window is covered or maxCount fragments
+    /// are collected
+    /// </summary>
+    private List<ArchiveFragment> FetchArchiveFragments(DateTime startTime, DateTime endTime, int maxCount)
     {
         // The paging command is built once, so every findNextFile call asks the same finder for at
-        // most 100 files.
-        var cmdArcFragments = String.Format("/cgi-bin/mediaFileFind.cgi?action=findNextFile&object={0}&count={1}", fileFinderId, 100);
+        // most FilePageSize files. The page is not shrunk to maxCount: files outside the window
+        // also take up places in it, and small pages would only multiply the requests.
+        var cmdArcFragments = String.Format("/cgi-bin/mediaFileFind.cgi?action=findNextFile&object={0}&count={1}", fileFinderId, FilePageSize);
 
         var rv = new List<ArchiveFragment>();
         // The first search starts at midnight of the start day; fragments outside the requested
@@ -99,12 +140,18 @@
             //соберем все найденные фрагменты из текущей даты.
             var rawResponse = FetchArchive(cmdArcFragments);
             var fragments = ParseArchiveFragments(rawResponse, startTime, endTime);
-            rv.AddRange(fragments);
+            // Only fragments inside the window count towards the limit, so a page that lies wholly
+            // outside it does not end the search here.
+            rv.AddRange(fragments.Take(maxCount - rv.Count));
+            if (rv.Count >= maxCount)
+            {
+                break;
+            }
 
             //посмотрим, сколько фрагментов всего нашлось в текущей дате.
             var foundCount = GetFoundFragmentsCount(rawResponse);
             //если прочитали все фрагменты, то выходим
-            if (foundCount != 100)
+            if (foundCount != FilePageSize)
             {
                 break;
             }
